The two W-2 state totals, getW2StateWithholdingST and getW2StateWithholdingC, each carry their own full copy of the same row scan and the same four state checks, differing only in which amounts they add. Any change to how rows are walked or how a state code is matched has to be made twice, and a slip in one copy would make the two totals disagree about which slots belong to a state. Keep the scan and the matching rule in one place. Both methods must keep their names, signatures and results.

Both public methods answer the same question about the rows: which state slots belong to in_statename. Each starts at index 0, runs until rFW2_0050_ is null for the index, trims the four codes stateFW2_0370_, stateFW2_0440_, stateFW2_0490_ and stateFW2_0540_, and tests each with StartsWith. The only real difference is the amount that follows a match: getW2StateWithholdingST reads mFW2_0400_, mFW2_0470_, mFW2_0520_ and mFW2_0570_, while getW2StateWithholdingC reads mFW2_0407_, mFW2_0477_, mFW2_0527_ and mFW2_0577_.

Nothing is computed wrongly today; the weakness is that the shared rule exists twice. If someone tightens the match or adds a slot in one method and forgets the other, the two totals for a state quietly cover different slots, and nothing fails to compile. The remark that an empty in_statename matches every slot also sits only beside the first copy, so a reader of getW2StateWithholdingC has to work out that it behaves the same way.

I want one private method, sumMatchingSlots, that owns the row loop, the four checks and the running total, and takes the four amount field names as arguments. The loop that already sits in getW2StateWithholdingST can become that method almost as it stands, with its comment on matching kept next to the check it describes. Each public method then shrinks to a single return that names its own fields, which makes the difference between them the only thing left to read.

I considered arrays of field names with an inner loop over the slots. That is shorter per slot, but it ties two arrays together by position, and an array one entry short would only show up at run time. Four separate string parameters make the compiler insist on all four. They can still be passed in the wrong order, so I name each after the state field it belongs to, in_amount0370 through in_amount0540, and put a short comment above the method giving that order. Having one public method call the other is no option, because the amounts are different fields.

Take row 0 with "IL" in stateFW2_0370_0 and " IL " in stateFW2_0490_0, other codes in the remaining two slots, and a null key at row 1. Let mFW2_0400_0 be 300, mFW2_0520_0 be 200, mFW2_0407_0 be 5000 and mFW2_0527_0 be 4000. Asked for "IL", the present methods return 500 and 9000. With the shared scan the first call passes the 0400 family and again adds 300 and 200, and the second passes the 0407 family and adds 5000 and 4000, so the answers are the same. If rFW2_0050_0 is null, the loop body never runs and both return 0, before and after.

The edge behaviour has to survive as it is. An empty in_statename still matches every slot, and I am not turning that into a special case, since callers may rest on it. An amount is still read only after its own slot matches, and the slots are still visited in the same order, so the sequence of field reads does not move either. IndianaStateTaxes creates this class with a plain new and hands it to CallSub, so the implicit constructor must remain; both public methods also stay virtual, in case something overrides them. The header comment should say where the scan now lives.

A test should pin the pairing above all, because a swapped argument is the one new mistake this shape allows. I would give all eight amounts of a row distinct values, match one slot at a time, and check that each method returns exactly its own paired amount. A second case with two matching rows followed by a null key would confirm the accumulation and the stop, and an empty in_statename should return the sum of all four amounts in every row scanned.

@@ -2,7 +2,8 @@
  * Sums state amounts from W-2 rows for one state. Both methods scan rows from index 0 until the
  * first null row key and check each row's four state slots. For each slot that matches,
  * getW2StateWithholdingST adds the paired amount from one set of fields and getW2StateWithholdingC
- * from another.
+ * from another. The scan itself is in sumMatchingSlots; each public method only names the amount
+ * fields to add.
  */
 using System;
 using Dalraren.@base;
@@ -13,6 +14,14 @@
 	{
 	    public virtual long getW2StateWithholdingST(string in_statename)
 	    {
+	        return sumMatchingSlots(in_statename, "mFW2_0400_", "mFW2_0470_", "mFW2_0520_", "mFW2_0570_");
+	    }
+	    
+	    // Each in_amount argument is the amount field paired with the state field of the same number,
+	    // in the order 0370, 0440, 0490, 0540.
+	    private long sumMatchingSlots(string in_statename, string in_amount0370, string in_amount0440,
+	        string in_amount0490, string in_amount0540)
+	    {
 	        long lpTotST = 0;
 	        
 	        for (int i = 0; !isNull("rFW2_0050_" + i); i++)
@@ -21,16 +30,16 @@
 	            // empty in_statename matches every slot. With two matching slots at 300 and 200,
 	            // the total is 500.
 	            if (getString("stateFW2_0370_" + i).Trim().StartsWith(in_statename))
-	                lpTotST += getLong("mFW2_0400_" + i);
+	                lpTotST += getLong(in_amount0370 + i);
 	            
 	            if (getString("stateFW2_0440_" + i).Trim().StartsWith(in_statename))
-	                lpTotST += getLong("mFW2_0470_" + i);
+	                lpTotST += getLong(in_amount0440 + i);
 	            
 	            if (getString("stateFW2_0490_" + i).Trim().StartsWith(in_statename))
-	                lpTotST += getLong("mFW2_0520_" + i);
+	                lpTotST += getLong(in_amount0490 + i);
 	            
 	            if (getString("stateFW2_0540_" + i).Trim().StartsWith(in_statename))
-	                lpTotST += getLong("mFW2_0570_" + i);
+	                lpTotST += getLong(in_amount0540 + i);
 	        }
 	        
 	        return lpTotST;
@@ -38,24 +47,7 @@
 	    
 	    public virtual long getW2StateWithholdingC(string in_statename)
 	    {
-	        long lpTotST = 0;
-	        
-	        for (int i = 0; !isNull("rFW2_0050_" + i); i++)
-	        {
-	            if (getString("stateFW2_0370_" + i).Trim().StartsWith(in_statename))
-	                lpTotST += getLong("mFW2_0407_" + i);
-	            
-	            if (getString("stateFW2_0440_" + i).Trim().StartsWith(in_statename))
-	                lpTotST += getLong("mFW2_0477_" + i);
-	            
-	            if (getString("stateFW2_0490_" + i).Trim().StartsWith(in_statename))
-	                lpTotST += getLong("mFW2_0527_" + i);
-	            
-	            if (getString("stateFW2_0540_" + i).Trim().StartsWith(in_statename))
-	                lpTotST += getLong("mFW2_0577_" + i);
-	        }
-	        
-	        return lpTotST;
+	        return sumMatchingSlots(in_statename, "mFW2_0407_", "mFW2_0477_", "mFW2_0527_", "mFW2_0577_");
 	    }
 	}
 }
